When a bridge file from an older version has to be converted before import, two failures leave the user without a reason. If the version conversion database is absent from the application folder, the check meant to catch it never fires and conversion is attempted anyway. If conversion ends with a result code we have no text for, the import fails with no message at all. A missing database should stop the import before conversion, saying what is missing and where it was expected. An unknown result should be reported with its code. Both should be reported immediately, as other conversion failures are.

The check on the conversion database does not test what its own message claims. The code joins SysSecurity.AppStartingPath and "VersionConversionDatabase.xml" with Path.Combine, then asks string.IsNullOrWhiteSpace whether the result is blank. The second part is a fixed, non-empty file name, so the joined string always contains at least that name. The condition can never be true, and "Could not find version conversion database!" can never be added, whatever the state of the disk.

With a concrete value, suppose AppStartingPath is C:\App and the database was never installed there. The present lines build C:\App\VersionConversionDatabase.xml, find that it is not blank, and carry on as if all were well. Even an empty starting path gives "VersionConversionDatabase.xml", which is not blank either. What happens next is up to the conversion engine: probably it returns one of its failure codes or throws, and in neither case is the user plainly told that a file is missing.

The second gap is in the switch on iResult. The present comment says it outright: any code other than 0 to 5 falls to default, which fails but adds no message. Take iResult equal to 6. bPassed stays false, default just breaks, and the block under !bPassed calls SysError.ReportErrors and returns null. This step has contributed nothing to that report, so the import simply does not happen and nobody learns which code came back.

For the first gap the right question is File.Exists on the joined path. It answers exactly what the message says, and it runs before any conversion is attempted. I could instead leave the engine to discover the absence and improve the text for the code it returns, but that code would probably cover other driver problems as well, and the message would have to hedge. Here the path is known and the absence can be stated as a fact. The initial assignment of string.Empty serves no purpose once the dead test is gone, so the path becomes one declaration.

In the C:\App case the new lines find no file, add "Error importing bridge file!", the existing "Could not find version conversion database!" and then "Expected location: C:\App\VersionConversionDatabase.xml", report them, and return null. The location matters because the starting folder may not be the one the user has in mind, and it turns the message into something an administrator can act on. I keep the existing sentence word for word, since it was always the intended text.

Reporting deserves some thought. The failed-conversion path calls SysError.ReportErrors before returning null, and its comment says it is the only path that does so. Today a missing database probably ends up on that path, through whatever code the engine gives back. If the new early return only added messages, a user who now sees an immediate report could see nothing until something else flushed the errors. So the missing-database branch calls ReportErrors as well, and the comment has to say that there are two such paths.

For the unknown code, the default label adds "Version Conversion Failed. Unrecognized result code 6." when iResult is 6. I put the number in because it is the only information available at that point. Folding the case into the text for 4, "Version Conversion Failed. Unknown Error.", would be shorter, but it would present a code we do not know as one we do. bPassed is still false in default, so the import still fails and the report that follows now has something to show.

SysError.Add takes a message, a method name, a source file and a line number, and the call I am replacing has the last two typed in as literals. Nothing keeps such a number in step with the code, and I do not want to invent more of them. A small private helper, AddConversionError, can let the compiler supply all three through CallerMemberName, CallerFilePath and CallerLineNumber. Called from GetBridgePayloadCache it passes that same method name on, so entries keep the shape the others have. It needs the System.Runtime.CompilerServices import and a compiler that knows these attributes, which the project probably has but which should be checked.

Some edges stay as they are. A null AppStartingPath still makes Path.Combine throw, as now. File.Exists returns false for a directory of that name and for a file the process has no right to look at, so both are reported as not found; that is slightly imprecise for the second, but the expected location still points to the right spot. A database that exists but is damaged passes the check and is left to the engine's own result, which is where that judgement belongs.

For callers, DoBridgeManager and DoBridgeManagerDatabase both reach this through GetBridgePayloadCache or Import, and neither signature changes. They already have to cope with null from a failed conversion. The difference they can notice is that a missing database now gives null with a clear report instead of whatever the engine does with a bad path. When the database is present and the code is 0, the same path string reaches the engine and bPassed is set as before.

The method summary should mention the missing database among the reasons for null, and say that the conversion failures are reported before the return. It also admits that the header-load and non-bridge failures add no message here. I leave those two alone: the helpers behind them may well add their own errors, and that needs checking separately before another message is stacked on top.

A test should use a file whose header gives a version warning and point the starting folder at an empty directory. It should pin down a null return, the not-found message with the full expected path, and no conversion output written. A second one needs the engine to return a code outside 0 to 5, which probably takes a stub, and should check that the code appears in the message. A third, with the database in place and a convertible file, should confirm that the import still yields a cache and adds neither of the new messages.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using BELNETEC.BrDR.Domain.Bridge;
 using BELNETEC.BrDR.Domain.ImportExport;
 using BELNETEC.BrDR.Domain.ImportExport.NonBridge;
@@ -101,8 +102,11 @@
 
         /// <summary>
         /// Returns null if the file is missing, the header fails to load, the file is newer than
-        /// supported, conversion fails, the cache cannot be built, or the non-bridge import fails.
-        /// The header-load and non-bridge failures add no SysError message here.
+        /// supported, the version conversion database is missing, conversion fails, the cache
+        /// cannot be built, or the non-bridge import fails.
+        /// The header-load and non-bridge failures add no SysError message here. A missing
+        /// conversion database and a failed conversion always add one, and both are reported
+        /// before null is returned.
         /// </summary>
         public AbwBridgePayloadCache GetBridgePayloadCache(string sFilePath)
         {
@@ -150,13 +154,19 @@
                 // file on disk is only read.
                 CVersionConversionEngine versionConversionEngine = new CVersionConversionEngine();
 
-                string versionConversionDatabaseFilePath = string.Empty;
                 // The conversion database is looked up in the application's starting folder.
-                versionConversionDatabaseFilePath = System.IO.Path.Combine(SysSecurity.AppStartingPath, "VersionConversionDatabase.xml");
-
-                if (string.IsNullOrWhiteSpace(versionConversionDatabaseFilePath))
-                {
-                    SysError.Add("Could not find version conversion database!", "GetBridgePayloadCache", @"E:\BrDR\Release\BrDRRel720\BrDRRel720R1\Source\Domain\BELNETEC.BrDR.Domain.Manager\BridgeImportExport\BridgeImportDriver.cs", 123);
+                string versionConversionDatabaseFilePath = System.IO.Path.Combine(SysSecurity.AppStartingPath, "VersionConversionDatabase.xml");
+
+                // The combined path always ends in the file name and so is never blank. Only a
+                // look at the disk tells whether the database is really there.
+                if (!File.Exists(versionConversionDatabaseFilePath))
+                {
+                    AddConversionError("Error importing bridge file!");
+                    AddConversionError("Could not find version conversion database!");
+                    AddConversionError("Expected location: " + versionConversionDatabaseFilePath);
+
+                    // Reported at once, in the same way as a conversion that was tried and failed.
+                    SysError.ReportErrors();
                     return null;
                 }
 
@@ -168,7 +178,8 @@
 
                 bool bPassed = false;
                 // Only a result of 0 sets bPassed. Each of 1 to 5 adds its own message, and any
-                // other code falls to default, which still fails but adds no message.
+                // other code falls to default, which fails too and adds a message that gives the
+                // code itself.
                 switch (iResult)
                 {
                     case 0:
@@ -190,13 +201,17 @@
                         SysError.Add("Version Conversion Failed. Unknown Error.", "GetBridgePayloadCache", @"E:\BrDR\Release\BrDRRel720\BrDRRel720R1\Source\Domain\BELNETEC.BrDR.Domain.Manager\BridgeImportExport\BridgeImportDriver.cs", 153);
                         break;
                     default:
+                        // The number is all that is known about such a result, so it is passed on
+                        // to the user instead of failing without a reason.
+                        AddConversionError(string.Format("Version Conversion Failed. Unrecognized result code {0}.", iResult));
                         break;
                 }
 
                 if (!bPassed)
                 {
-                    // This is the only failure path in the method that calls SysError.ReportErrors
-                    // before returning null. The other paths only add messages.
+                    // Only this path and the one for a missing conversion database call
+                    // SysError.ReportErrors before returning null. The other failure paths in the
+                    // method leave the reporting to the caller.
                     SysError.ReportErrors();
                     return null;
                 }
@@ -236,6 +251,20 @@
             PostImportProcess(nonBridgeImportPayloadCache, abwBridgePayloadCacheImported);
 
             return (abwBridgePayloadCacheImported);
+        }
+
+        /// <summary>
+        /// Adds one message about the version conversion step. The compiler fills in the calling
+        /// method, source file and line, so callers pass the message only. Nothing is reported
+        /// here; that is left to SysError.ReportErrors.
+        /// </summary>
+        private static void AddConversionError(
+            string sMessage,
+            [CallerMemberName] string sMethodName = "",
+            [CallerFilePath] string sSourceFilePath = "",
+            [CallerLineNumber] int iSourceLine = 0)
+        {
+            SysError.Add(sMessage, sMethodName, sSourceFilePath, iSourceLine);
         }
 
         /// <summary>
